The maritime attributes editor view treats a row it cannot locate as if it had a real index. When focus lands on a row that does not belong to the complex attributes grid, the hovered row index is overwritten with -1, and a focus event from something that is not a grid row throws. A loading row without an index is tagged "-1", which matches neither shading trigger. Please make these cases harmless: the current hovered row index should stay as it is, and such a loading row should fall back to its style's own Tag. Rows that can be located must behave as before.

Two handlers in this view ask WPF for a row index, and neither checks whether the lookup succeeds. `DataGridRow_GotFocus` calls `IndexFromContainer` on the generator of `complexAttributesGrid`, and its own comment admits that the result is -1 for a foreign row and is still passed on. `EditSafeDataGrid_LoadingRow` feeds `r.GetIndex()` straight into a modulo. In both APIs -1 means "not found", so the view is treating a failed lookup as data.

In the focus handler the consequence is a lost value. Suppose `AttributesGridHoveredRowIndex` holds 3 and a row of some other grid, for instance one nested inside a complex attribute, reaches this handler. The present lines compute -1 and assign it, so the 3 is gone. With the new lines the handler returns before the assignment, and the property still holds 3. If the focused row is the grid's own row at index 5, both versions assign 5.

The same handler also casts `sender` directly to `DataGridRow`. Any other element type makes that cast throw `InvalidCastException` in the middle of focus routing, where the user can do nothing about it. A pattern match that returns early is enough, because a sender that is not a row has no index to offer. The cost is that a wrongly attached handler no longer fails loudly. I accept that, since the handler only supports highlighting and should not be able to interrupt editing.

In the loading handler the arithmetic hides the failure. In C#, -1 % 2 is -1, so an unresolved row gets the Tag "-1", while the triggers compare the Tag with "0" and "1". Worse, that local value overrides the style's Tag binding, so the row also loses the value the style would have supplied. A row at index 5 gets "1" and a row at index 4 gets "0", and both results stay the same under the new lines.

For the unresolved row I prefer `ClearValue` on `TagProperty` to simply returning. A recycled row container may still carry the local Tag from its previous position, and an early return would leave that stale "0" or "1" in place. Clearing the local value lets the style's Tag binding apply again. Setting the Tag to null would not do this, because null would be a local value too and would still override the binding. Guessing "0" would shade the row as even without any basis.

I considered clamping the index to 0 in the focus handler, but that would highlight the first row when the focus is somewhere else. Doing nothing is the honest answer when the row is unknown. Both handlers compare against one named constant, `RowNotFound`, so that the meaning of -1 is stated once. The separate null check on `DataContext` can go as well: the `is S100AttributesEditor` test already rejects null, so a missing or different context still leads to no assignment.

One point has to be checked outside this view: whether the setter of `AttributesGridHoveredRowIndex`, or anything that reads it, relies on receiving -1 from this handler to clear the highlight. That is probably not intended, since the handler only runs when something gains focus and never when focus leaves. The view's XAML probably attaches both handlers by name, so their names and signatures stay as they are.

A test for the focus handler should start with a hovered index of 3, raise focus from a row outside `complexAttributesGrid`, and expect 3 afterwards. It should then focus a real row and expect that row's index, and finally pass a sender that is not a `DataGridRow` and expect no exception. For the loading handler, a `DataGridRow` created without a grid returns -1 from `GetIndex()`. Giving it a local Tag of "1" first and checking that no local Tag remains afterwards covers the recycled case, while rows at indices 4 and 5 should still be tagged "0" and "1".

@@ -10,35 +10,58 @@
   /// </summary>
   public partial class MaritimeAttributesEditorView : UserControl
   {
+    // Returned by ItemContainerGenerator.IndexFromContainer and DataGridRow.GetIndex when the row
+    // cannot be located. It is a failed lookup, not a position.
+    private const int RowNotFound = -1;
+
     public MaritimeAttributesEditorView()
     {
       InitializeComponent();
     }
 
     /// <summary>
-    /// Try to apply some highlighting for alternate rows in the complex attributes grid
+    /// Try to apply some highlighting for alternate rows in the complex attributes grid.
+    /// The hovered row index is left as it is when the sender is not one of that grid's own rows.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void DataGridRow_GotFocus(object sender, RoutedEventArgs e)
     {
-      // This is -1 when sender is not a row of this grid, and it is still passed on.
-      int highlightRowIndex = complexAttributesGrid.ItemContainerGenerator.IndexFromContainer((DataGridRow)sender);
-
-      if (complexAttributesGrid.DataContext == null)
+      // Highlighting is only a visual aid, so a sender of another type is ignored instead of
+      // throwing InvalidCastException in the middle of focus routing.
+      if (!(sender is DataGridRow row))
         return;
 
-      if (complexAttributesGrid.DataContext is S100AttributesEditor attGrid)
-        attGrid.AttributesGridHoveredRowIndex = highlightRowIndex;
+      // Also false when there is no data context at all.
+      if (!(complexAttributesGrid.DataContext is S100AttributesEditor attGrid))
+        return;
+
+      int highlightRowIndex = complexAttributesGrid.ItemContainerGenerator.IndexFromContainer(row);
+
+      // The row belongs to another grid, or its container is no longer in use. Passing the index on
+      // would overwrite the hovered row with a position that does not exist.
+      if (highlightRowIndex == RowNotFound)
+        return;
+
+      attGrid.AttributesGridHoveredRowIndex = highlightRowIndex;
     }
 
     private void EditSafeDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
     {
       var r = e.Row;
+      int rowIndex = r.GetIndex();
+
+      if (rowIndex == RowNotFound)
+      {
+        // The modulo would give "-1", which no trigger matches. Clear the local Tag, which a recycled
+        // row may still carry from its last position, so that the style's Tag binding applies again.
+        r.ClearValue(FrameworkElement.TagProperty);
+        return;
+      }
 
       // Row index modulo two as text. It overrides the style's Tag binding, and the value cell's
       // triggers compare it with "0" and "1".
-      r.Tag = (r.GetIndex() % 2).ToString();
+      r.Tag = (rowIndex % 2).ToString();
     }
 
     /// <summary>
